The 3-second camera status check spells out the same return of the Hik panel to its disconnected state twice, once for each trigger, so the two can drift apart when a control or flag is added. That state should be defined once, with behaviour unchanged.

In the Hik branch of camStatusTimerUpdate there are two independent triggers. One fires when the form believes it is connected while the third-camera show window exists. The other fires when isHikConnected(0) reports false. Both then run the same six statements: stop tmrUpdate, clear mHikCamConnected and mHikIsScaning, disable btnStopHikScan and btnStartHikScan, and call validateHikParamSet(false). The only real difference is that the second trigger first writes false to the shared Hik status. With the bodies spelled out in full, that difference is easy to miss, and a new control or flag has to be remembered in both places.

I move the six statements into a private method, resetHikFormState, and have both triggers call it. The setHikCamStatus(false) call stays outside, in the second trigger, because the show-window case does not touch the shared status today and must not start doing so. I also consider joining the two conditions into one with an or, which would need no method. That would skip asking the library for its state whenever the show-window check, placed first, holds, and the shared write would still need its own condition, so keeping the two checks in their present order is the safer simplification.

Take mHikCamConnected true, the show window present and isHikConnected(0) true. Under the present lines the first block resets the form and the shared status is left alone; under the new lines the first call does exactly the same. With the window absent and isHikConnected(0) false, setHikCamStatus(false) runs first and the six statements follow, before and after. If both triggers hold, the reset runs twice in one tick, as it does now, and the second pass assigns the same values again.

The method is private and the constructor is not involved, so the debug form and the test that create this form with no arguments are unaffected. A test should pin down both triggers separately, above all that the show-window case leaves the shared status untouched.

@@ -866,24 +866,14 @@
             {
                 if (mHikCamConnected && !Common.mainFrmRef.thirdCamShowWinIsNull())
                 {
-                    this.tmrUpdate.Enabled = false;
-                    mHikCamConnected = false;
-                    mHikIsScaning = false;
-                    btnStopHikScan.Enabled = false;
-                    btnStartHikScan.Enabled = false;
-                    validateHikParamSet(false);
+                    resetHikFormState();
                 }
                 // Independently, a library report of no Hik connection also clears the shared
                 // status and resets the form.
                 if (!Common.PointCloudRef.isHikConnected(0))
                 {
                     Common.ShareMemory[0].setHikCamStatus(false);
-                    this.tmrUpdate.Enabled = false;
-                    mHikCamConnected = false;
-                    mHikIsScaning = false;
-                    btnStopHikScan.Enabled = false;
-                    btnStartHikScan.Enabled = false;
-                    validateHikParamSet(false);
+                    resetHikFormState();
                 }
             }
             else if (Common.PointCloudRef.isHaveSSZNCam())
@@ -900,6 +890,19 @@
                     Common.ShareMemory[0].setSSZNCamStatus(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the Hik flags and controls in the disconnected state; the shared status is left alone.
+        /// </summary>
+        private void resetHikFormState()
+        {
+            this.tmrUpdate.Enabled = false;
+            mHikCamConnected = false;
+            mHikIsScaning = false;
+            btnStopHikScan.Enabled = false;
+            btnStartHikScan.Enabled = false;
+            validateHikParamSet(false);
         }
 
         /// <summary>
